The cmdlet that switches software iSCSI on hosts is harder to read than its small job warrants. Both parameters carry hand-written accessors that only forward to private fields, and the one description of what the flag means sits on a field instead of on the parameter. DoWork builds the confirmation wording, asks the user, calls the service and handles the failure, all inside one nested loop body. Please simplify this so that each concern can be read and changed on its own. Parameters, prompts, output and error handling must stay exactly as they are.

The cmdlet has a narrow job: take host storage objects and one boolean, and for each host ask, call the storage service and write what comes back. The code that does this is correct as far as I can read it, so what I want to improve is its shape. Two things stand out. The parameters are declared twice over, once as a field and once as a property, and the loop in DoWork holds every step of the work at once.

I start with the parameters. VMHostStorage and SoftwareIScsiEnabled each have a get that returns a private field and a set that assigns it, with no validation, conversion or side effect. The pair of names per value buys nothing. It also has a small cost for the reader: the summary explaining that true enables software iSCSI and false disables it, for every object in the call, is attached to _softwareIScsiEnabled, while somebody looking at the public parameter finds no explanation there. Auto-implemented properties remove the duplicate declarations, and the summary can then move to the property it really describes.

The parameter attributes must not move or change. VMHostStorage stays mandatory and accepts pipeline input, SoftwareIScsiEnabled stays mandatory, and both keep their names, types, public getters and public setters. PowerShell binds through the property, so binding works the same way with the compiler supplying the storage. The fields are private, which means no other class can be reading them in ordinary code. Inside the class, the conversion in GetMoListFromCmdletParameter has to read the property instead, and it receives the same array as before.

DoWork is the larger part. Its loop body looks up a caption, picks a word from the flag, formats a message, calls ShouldProcess, opens a try, calls the service, writes the result and catches VimException. The service call, which is the point of the cmdlet, sits inside a try inside an if inside a foreach. Anyone who wants to check the wording has to pass over the error handling, and anyone who wants to check the error handling has to pass over the wording.

The body divides naturally where ShouldProcess gives its answer. Everything before it exists to put a question, and everything after it exists to carry out the change. So I make two private methods, ConfirmChange, which returns the answer, and ApplyChange, which does the call and deals with its failure. DoWork is left with the loop, the decision and the empty task list. The comment about -WhatIf stays at the decision, because skipping a host is still decided there, and the comment in the conversion that refers to the foreach cast stays true, because the foreach with its VMHostStorageInfoInterop cast remains in DoWork.

I consider two lighter options. One is to keep a single method and use a continue when the user declines; that takes away one level of nesting but leaves the wording and the failure handling mixed together. The other is to work out the word and the caption once before the loop, since the flag is the same for every host. That saves a trivial amount of work and spreads the question over two places, while the host id still has to be formatted per host. Keeping the word, the message and the prompt together in ConfirmChange reads better to me.

An example shows that the prompt is unaffected. Take SoftwareIScsiEnabled as true and a host whose VMHostId is "host-12". Today string.Format receives the message resource, "Enable" and "host-12", and the resulting text is passed to ShouldProcess twice, followed by the caption. Afterwards ConfirmChange gives string.Format the same three values and hands ShouldProcess the same text twice with the same caption. With the flag false the word is "Disable" in both cases.

The failure path needs more care, because the boundary of the try is what decides whether later hosts are reached. Suppose two hosts are confirmed and the service throws a VimException for the first. Today the catch reports a non-terminating error and the loop goes on to the second host. Afterwards the catch sits in ApplyChange, which reports the same error and returns normally, so the loop goes on as well. If the first call throws an InvalidOperationException instead, nothing catches it in either version; it now passes through ApplyChange and then DoWork, and the second host is not attempted. I keep both the service call and WriteObject inside the try so its coverage is unchanged, and I word the comment there to mention both methods.

The service contract is not involved. SetVMHostStorage takes a VMHostStorageInfoInterop and a bool and returns a VMHostStorageInfoInterop, and ApplyChange passes the same two values and writes the same return value. The description at the top of the file does speak of DoWork performing all the steps, so I bring it in line with the new division.

Tests should hold the observable behaviour and leave the private methods alone. Useful cases are the two words for the two flag values, no service call when ShouldProcess returns false, one output object per successful host, a VimException on the first of two hosts still letting the second be processed, and any other exception ending the run. It is also worth checking by reflection that both parameters remain mandatory and that only VMHostStorage takes pipeline input, since those attributes sit right beside the declarations I am simplifying.

@@ -1,9 +1,9 @@
 /*
  * Enables or disables software iSCSI on each host storage object passed in. The objects go to the
  * base cmdlet under the parameter name "VMHostStorage" and come back to DoWork as interop objects.
- * For each host, DoWork asks for confirmation, calls the storage service and writes its return
- * value to the pipeline. A VimException for one host is reported as a non-terminating error, so
- * the remaining hosts are still processed.
+ * For each host, DoWork asks for confirmation through ConfirmChange and then runs ApplyChange,
+ * which calls the storage service and writes its return value to the pipeline. A VimException for
+ * one host is reported as a non-terminating error, so the remaining hosts are still processed.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Host.Storage
 {
@@ -25,27 +25,15 @@
    [Cmdlet(VerbsCommon.Set, "VMHostStorage", ConfirmImpact = ConfirmImpact.Medium, SupportsShouldProcess = true)]
    public class SetVMHostStorage : EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet
    {
-      private VMHostStorageInfo[] _vmHostStorage;
+      [Parameter(Mandatory = true, ValueFromPipeline = true)]
+      public VMHostStorageInfo[] VMHostStorage { get; set; }
 
       /// <summary>
       /// The one flag applied to every storage object in this call: true enables software iSCSI and
       /// false disables it.
       /// </summary>
-      private bool _softwareIScsiEnabled;
-
-      [Parameter(Mandatory = true, ValueFromPipeline = true)]
-      public VMHostStorageInfo[] VMHostStorage
-      {
-         get { return _vmHostStorage; }
-         set { _vmHostStorage = value; }
-      }
-
       [Parameter(Mandatory = true)]
-      public bool SoftwareIScsiEnabled
-      {
-         get { return _softwareIScsiEnabled; }
-         set { _softwareIScsiEnabled = value; }
-      }
+      public bool SoftwareIScsiEnabled { get; set; }
 
       protected override Type[] AffectedObjectTypes
       {
@@ -59,7 +47,7 @@
       {
          // The foreach in DoWork casts each element to VMHostStorageInfoInterop, so any element of
          // another interop type would fail with an InvalidCastException at the loop.
-         moList = _vmHostStorage.ConvertToVersion<VIObjectCoreInterop>().ToArray();
+         moList = VMHostStorage.ConvertToVersion<VIObjectCoreInterop>().ToArray();
          parameterName = "VMHostStorage";
          isServerParameterObnOnly = false;
       }
@@ -68,30 +56,40 @@
       {
          foreach (VMHostStorageInfoInterop vmHostStorageInterop in moList)
          {
-            string caption = Resources.Strings.Core_SetVMHostStorage_DoWork_ActionCaption;
-            // The word put into the message is "Enable" or "Disable", chosen from the flag,
-            // followed by the host id.
-            string message = string.Format(Resources.Strings.Core_SetVMHostStorage_DoWork_ActionMessage, _softwareIScsiEnabled ? "Enable" : "Disable", vmHostStorageInterop.VMHostId);
-
             // Under -WhatIf, or when the user declines, the host is skipped and the service is not
             // called.
-            if (ShouldProcess(message, message, caption))
+            if (ConfirmChange(vmHostStorageInterop))
             {
-               try
-               {
-                  WriteObject(client.StorageService.SetVMHostStorage(vmHostStorageInterop, _softwareIScsiEnabled));
-               }
-               catch (VimException vimException)
-               {
-                  // Only VimException is caught here; any other exception leaves DoWork and ends
-                  // the loop.
-                  this._messageHelper.WriteNonTerminatingError(vimException);
-               }
+               ApplyChange(client, vmHostStorageInterop);
             }
          }
 
          // Results were already written inside the loop, so no tasks are handed back.
          return new List<TaskInterop>();
       }
+
+      private bool ConfirmChange(VMHostStorageInfoInterop vmHostStorageInterop)
+      {
+         // The word put into the message is "Enable" or "Disable", chosen from the flag,
+         // followed by the host id.
+         string action = SoftwareIScsiEnabled ? "Enable" : "Disable";
+         string message = string.Format(Resources.Strings.Core_SetVMHostStorage_DoWork_ActionMessage, action, vmHostStorageInterop.VMHostId);
+
+         return ShouldProcess(message, message, Resources.Strings.Core_SetVMHostStorage_DoWork_ActionCaption);
+      }
+
+      private void ApplyChange(VIAutomation client, VMHostStorageInfoInterop vmHostStorageInterop)
+      {
+         try
+         {
+            WriteObject(client.StorageService.SetVMHostStorage(vmHostStorageInterop, SoftwareIScsiEnabled));
+         }
+         catch (VimException vimException)
+         {
+            // Only VimException is caught here; any other exception leaves this method and DoWork,
+            // and so ends the loop.
+            this._messageHelper.WriteNonTerminatingError(vimException);
+         }
+      }
    }
 }
